"Read From Device" only works if the user has already picked the right family in the Device list. The dialog connects using the USB search string of whichever family is selected, and the dialog opens with the first family selected. So with a Cortex or Trooper drive attached, the first press usually reports that an Elite Pro V3 was not found. That defeats the point of asking the drive.

The read should find the attached drive whatever family is selected, trying the selected family first. While it searches it should show which family it is looking for. If no family is found, the message should name every family that was tried.

Today `ReadConnectedDevice` takes `_FamilyBases[comboBoxDevice.SelectedIndex]` and passes its `UsbSearchString` to `_ModbusMaster.UpdateModbusConnectionSettings`. A result of -1 is turned straight into "Error! <selected family> device not found. ..." and the read stops there. The family is only worked out later, from byte 0 of the `ReportSlaveID` reply, and that is the value that ends up selected.

So the code already knows how to identify the family from the drive itself. The only thing that depends on the user's choice is how the port is found. That is backwards for a button meant to save the user from knowing what is attached. The constructor always selects index 0, so the common case is a drive of another family being reported as "not found" even though the cable and driver are fine.

I want to keep the fast path exactly as it is. The selected family's search string is tried first. If it resolves to a port, the read proceeds as now.

If it gives -1, the other families' search strings are tried in list order. The search stops at the first one that finds a port. The family actually selected afterwards still comes from the product id in the identity reply, not from whichever search string matched. So a drive whose USB description happens to match another family's string is still classified correctly, or rejected as unsupported as today.

Not every result should move the search on. A -2 means the configured COM port is invalid, and that is a setting problem that no other search string can fix. It should end the search with the same "Invalid Com Port Selected..." text as today.

Likewise, a result of 0 followed by a failed `Open`, or any other non-zero result, means a port was found or something more general went wrong. Moving on to the next family would only hide the real error. Those cases keep the "Cannot connect to the device..." message with `GetLastErrorString()`. Only -1 means "try the next family".

I could fold the loop into `ReadConnectedDevice` directly. But that method already carries the identity check, the family switch and the model/version matching, all inside a try/finally that closes the connection.

I'd rather move the connecting into a separate private method that returns "" when the connection is open and a message otherwise. `ReadConnectedDevice` then begins with that call and an early return. The existing comment, that every return past that point has an open connection closed by the finally block, stays true without any change.

The search order goes in its own small method. It starts from the selected index and then appends every other index in ascending order. Families whose search string equals one already in the list are skipped, because trying the same string again cannot find anything new and would only slow the failure case. Whether any families really share a string depends on the base classes and probably varies. The skip costs nothing either way.

The not-found message has to change, since it can no longer name just the selected family. I'll build it from the families in the search order, joined as "A", "A or B" or "A, B or C", and keep the rest of the original sentence.

Take the dialog as it opens, with "Elite Pro V3" selected and nothing attached. Today that gives "Error! Elite Pro V3 device not found. Please ensure USB cable is attached and driver is installed properly (i.e. Device Manager)." With the change it gives "Error! Elite Pro V3, Cortex LT V2 or Trooper Pro device not found. Please ensure ..." followed by the same remainder.

With "Trooper Pro" selected, the order is Trooper Pro, Elite Pro V3, Cortex LT V2, and the message names them in that order. If all three families shared one search string, the order would hold only the selected family and the message would be exactly today's text.

For the case this is really about, take "Elite Pro V3" selected and a Cortex LT V2 attached whose port only the Cortex search string finds. Today the Elite string gives -1 and the user gets the Elite not-found message. With the change, the Elite attempt gives -1, the Cortex attempt gives 0, `Open` succeeds, and byte 0 of the reply selects "Cortex LT V2". The model and version are then read and selected as before, and the method returns "".

Trying up to three search strings on the UI thread takes longer than one, and the wait cursor alone says nothing about what is happening. I'll add a status label under the buttons and grow `ClientSize` from 150 to 176 to make room.

The search sets the label to "Looking for <family>..." before each attempt and calls `Refresh` so it paints while the thread is blocked. A finally block clears the label however the search ends. When tests call `ReadConnectedDevice` on a dialog that is never shown, setting the text and refreshing a control with no handle should be harmless.

Some comments become inaccurate and need mending. The summary on `_ModbusMaster` says it is opened and closed only inside `ReadConnectedDevice`. It is now opened by the helper that method calls. The summary of `ReadConnectedDevice` and the file header describe the read as a plain connect, and both should describe the search. The comment about -1, -2 and other results moves with the code into the helper.

One side effect deserves a note. When nothing is found, `UpdateModbusConnectionSettings` will last have been called with the final family's search string rather than the selected one's. Other code probably updates the settings again before every open of its own, but that still has to be checked. I'm not adding a restoring call, because it would be a fourth search on a path that has already failed.

Callers keep working. The online path and the tests construct the dialog and read `Device`, `ModelNumber` and `FirmwareVersion`, and the online test also calls `ReadConnectedDevice`, whose signature is untouched like those properties.

The existing online test constructs the dialog with the first family selected and expects a read to succeed with "Cortex LT V2", "D14523-000" and "2.0.4". Its master evidently resolves the Elite search string. The first attempt is still the selected family, so that test sees the same sequence of calls as before.

New tests should pin down several things. With a master that returns -1 for every string except one family's, the read succeeds and selects the family from the reply. With -1 everywhere, the message lists all three families, selected one first. A -2 on the first attempt ends the search without trying the others. The status label is empty after the read whatever the outcome.

@@ -2,7 +2,8 @@
  * A modal dialog that picks a drive family, model and firmware version, either by hand or by
  * asking the connected drive. Three parallel arrays tie each family name to its product id and to
  * a base instance that supplies the model and version lists. Choosing a family refills the other
- * two lists. "Read From Device" opens the Modbus master, checks the drive's identity reply,
+ * two lists. "Read From Device" finds the drive by trying the selected family's USB search string
+ * and then the other families', opens the Modbus master, checks the drive's identity reply,
  * selects the reported family, model and version, and closes the connection. The caller reads the
  * three text properties after OK.
  */
@@ -24,13 +25,17 @@
         // Kept for reading the family, model and version from the connected drive.
         private readonly byte _DeviceAddress;
         /// <summary>
-        /// This Modbus master is opened and closed only inside ReadConnectedDevice.
+        /// This Modbus master is opened only through ReadConnectedDevice, which closes it again.
         /// </summary>
         private readonly clsModbusMaster _ModbusMaster;
 
         private readonly ComboBox comboBoxDevice = new ComboBox();
         private readonly ComboBox comboBoxModel = new ComboBox();
         private readonly ComboBox comboBoxVersion = new ComboBox();
+        /// <summary>
+        /// Names the family being looked for while Read From Device searches for the drive.
+        /// </summary>
+        private readonly Label labelStatus = new Label();
 
         /// <summary>
         /// _Families, _FamilyIds and _FamilyBases are parallel: position i in each is the same
@@ -57,7 +62,7 @@
 
             Name = "FormDeviceSelection";
             Text = "Device Selection";
-            ClientSize = new Size(320, 150);
+            ClientSize = new Size(320, 176);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -87,6 +92,9 @@
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
 
+            labelStatus.SetBounds(12, 146, 298, 20);
+            Controls.Add(labelStatus);
+
             // The handler is attached before SelectedIndex is set to 0, so that assignment fills
             // the model and version lists for the first family.
             comboBoxDevice.Items.AddRange(_Families);
@@ -139,25 +147,16 @@
         }
 
         /// <summary>
-        /// Connects with the communication settings, selects the family, model and firmware
-        /// version the connected drive reports, and closes the connection again. Returns "" on
-        /// success, else what went wrong.
+        /// Finds the connected drive whichever family is selected, selects the family, model and
+        /// firmware version it reports, and closes the connection again. Returns "" on success,
+        /// else what went wrong.
         /// </summary>
         internal string ReadConnectedDevice()
         {
-            clsObribexDeviceBase Base = _FamilyBases[comboBoxDevice.SelectedIndex];
-
-            // The connection settings are updated for the chosen family's USB search string. A
-            // result of -1 means the device was not found, -2 means an invalid COM port, and any
-            // other non-zero value means a general failure. Open is only attempted when the result
-            // is 0.
-            int Result = _ModbusMaster.UpdateModbusConnectionSettings(Base.UsbSearchString);
-            if (Result == -1)
-                return "Error! " + _Families[comboBoxDevice.SelectedIndex] + " device not found.  Please ensure USB cable is attached and driver is installed properly (i.e. Device Manager).";
-            if (Result == -2)
-                return "Invalid Com Port Selected.  Please select a valid port in Options->Communications.";
-            if (Result != 0 || _ModbusMaster.Open() != clsModbusMaster.RESULT.SUCCESS)
-                return "Cannot connect to the device.  Check cabling and com settings.\n\nSpecific Error: " + _ModbusMaster.GetLastErrorString();
+            // The selected family's USB search string is tried first, then the other families'.
+            string Message = ConnectToAnyFamily();
+            if (Message != "")
+                return Message;
 
             // Every return past this point has an open connection, and the finally block closes
             // it.
@@ -200,6 +199,84 @@
         }
 
         /// <summary>
+        /// Updates the connection settings for each family's USB search string, in the order of
+        /// FamilySearchOrder, until a port is found, and opens it. Returns "" when the connection
+        /// is open, else what went wrong. An invalid COM port, or a port that is found but cannot
+        /// be opened, ends the search at once, as another search string cannot mend either.
+        /// </summary>
+        private string ConnectToAnyFamily()
+        {
+            List<int> Order = FamilySearchOrder();
+            try
+            {
+                foreach (int Family in Order)
+                {
+                    // The read blocks the UI thread, so the label is repainted at once.
+                    labelStatus.Text = "Looking for " + _Families[Family] + "...";
+                    labelStatus.Refresh();
+
+                    // A result of -1 means the device was not found, -2 means an invalid COM port,
+                    // and any other non-zero value means a general failure. Open is only attempted
+                    // when the result is 0.
+                    int Result = _ModbusMaster.UpdateModbusConnectionSettings(_FamilyBases[Family].UsbSearchString);
+                    if (Result == -1)
+                        continue;
+                    if (Result == -2)
+                        return "Invalid Com Port Selected.  Please select a valid port in Options->Communications.";
+                    if (Result != 0 || _ModbusMaster.Open() != clsModbusMaster.RESULT.SUCCESS)
+                        return "Cannot connect to the device.  Check cabling and com settings.\n\nSpecific Error: " + _ModbusMaster.GetLastErrorString();
+                    return "";
+                }
+            }
+            finally
+            {
+                labelStatus.Text = "";
+            }
+            return "Error! " + FamilyNames(Order) + " device not found.  Please ensure USB cable is attached and driver is installed properly (i.e. Device Manager).";
+        }
+
+        /// <summary>
+        /// Family indices in the order their USB search strings are tried: the selected family
+        /// first, then the others in list order. A family whose search string equals an earlier
+        /// one is left out, as searching for it again cannot find anything new.
+        /// </summary>
+        private List<int> FamilySearchOrder()
+        {
+            List<int> Candidates = new List<int>();
+            Candidates.Add(comboBoxDevice.SelectedIndex);
+            for (int Family = 0; Family < _FamilyBases.Length; Family++)
+                if (Family != comboBoxDevice.SelectedIndex)
+                    Candidates.Add(Family);
+
+            List<int> Order = new List<int>();
+            List<string> SearchStrings = new List<string>();
+            foreach (int Family in Candidates)
+            {
+                string SearchString = _FamilyBases[Family].UsbSearchString;
+                if (SearchStrings.Contains(SearchString))
+                    continue;
+                SearchStrings.Add(SearchString);
+                Order.Add(Family);
+            }
+            return Order;
+        }
+
+        /// <summary>
+        /// Joins the families' names as "A", "A or B" or "A, B or C".
+        /// </summary>
+        private string FamilyNames(List<int> Order)
+        {
+            StringBuilder Names = new StringBuilder();
+            for (int i = 0; i < Order.Count; i++)
+            {
+                if (i > 0)
+                    Names.Append(i == Order.Count - 1 ? " or " : ", ");
+                Names.Append(_Families[Order[i]]);
+            }
+            return Names.ToString();
+        }
+
+        /// <summary>
         /// Replaces the items. Selected must be a valid index whenever Items is not empty.
         /// </summary>
         static void Fill(ComboBox Combo, List<string> Items, int Selected)
